A delegate made with `AsInhibiting` gives up on a call the moment another one is in progress, even if that one is about to finish. Callers who would accept a short delay rather than lose the call have no way to say so.

Let callers of `AsInhibiting` also give a number of milliseconds to wait for their turn before the call counts as inhibited. Zero means no waiting, -1 means waiting without limit, and any other negative value is rejected when the delegate is created. Existing calls to `AsInhibiting` must behave exactly as they do today.

The delegate returned by `AsInhibiting` guards the action with a monitor on its own `serialize` object. Each call does `Monitor.TryEnter( serialize, ref monitorTake )`, which never blocks. If another thread holds the lock, `monitorTake` stays false, `inhibitedAction` runs if there is one, and the call returns. That is a sound default for work that is pointless to repeat, but it is the only behaviour on offer.

The weakness is that the decision depends entirely on the instant of the call. A call that arrives just after the running action starts and one that arrives just before it ends are treated alike: both are lost. For an action such as a refresh or a flush, the second case matters, because the running invocation may already have read the state that the late caller wanted processed. A caller can be told about the loss through `inhibitedAction`, but can only react by retrying in a loop of its own, since the lock object is private to the delegate.

Take an action that runs for 50 ms, with a second thread calling the same delegate 40 ms after the first. Under the present lines the second call fails to take the lock at 40 ms, runs `inhibitedAction` and returns without performing the action. With a limit of 100 ms, the second call waits roughly 10 ms, takes the lock once the first call releases it, and performs the action on its own thread. With a limit of 5 ms, it stops waiting at about 45 ms, and the outcome is the inhibited one again.

The smallest way to get there is an overload with a `millisecondsTimeout` parameter after `inhibitedAction`, whose value goes straight into the `Monitor.TryEnter` form that takes a timeout and the same `ref` flag. The structure of the delegate stays as it is: one attempt to enter, one branch for failure, one release in `finally`. Only the time allowed for the attempt changes, so there is no second locking scheme to keep in step with the first.

I considered queueing the late call instead of making it wait. That has a different meaning: a queued call would be performed by whichever thread holds the lock, and the caller would return before its work is done. What is wanted here is that the caller either has its action performed by the time the delegate returns or learns that it was inhibited. Waiting on the monitor gives that directly. A retry loop with sleeps inside the delegate would only imitate the monitor's own timed wait with worse latency.

The two-parameter `AsInhibiting` keeps its signature and passes 0 to the new overload. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the two-parameter form keep working. A timeout of 0 makes `Monitor.TryEnter` test the lock and return immediately, which is what the form without a timeout does, so existing callers see the same result. It also keeps its own null check on `action`, so a null action is still refused there, under the same argument name. The one use elsewhere in the program that I know of, in `FuncExtension`, goes through `ProtectedInvoke`, which this does not touch.

The timeout is checked when the delegate is created, not when it is first called. Without a check, -2 would be accepted quietly and would only fail inside `Monitor.TryEnter`, perhaps much later and on another thread. I use `TimeoutUtilities.IsValidTimeout` through `Always.Requires`, as the other timed methods in this class do. I expect it to accept -1 and everything from 0 upwards, and the failure to be an `ArgumentException`. Both are probably so from the way the class documents its timeouts, but they are worth confirming in a test.

The value -1 deserves some thought, because it changes the character of the delegate. `Monitor.TryEnter` treats it as an unlimited wait, so no call is ever inhibited and `inhibitedAction` never runs. The wrapper then simply serialises its callers. That is a legitimate use, but it carries a risk: if the action waits for another thread that is itself calling the same delegate, neither can proceed. The present form cannot get stuck in that way, as it never blocks on the lock, so the documentation has to state the danger plainly.

Several callers may wait at the same time, and the limit applies to each of them separately. If three calls arrive during one run and all of them get the lock in time, the action is performed three more times, one after another. I do not want to merge those calls, since each caller asked for its own run. The monitor gives no strict promise about order either, so the remarks describe consecutive runs and promise nothing about sequence.

Recursion is unaffected. The monitor is reentrant, so a call made from inside the action on the same thread enters at once whatever the timeout is, and never waits for itself. Release is also safe as it stands: when a wait runs out, `monitorTake` stays false and the `finally` block skips `Monitor.Exit`. If the waiting thread is interrupted, the exception leaves the delegate with the flag still false, so nothing is released wrongly.

The limit covers only the wait for the lock. Once the action has started it runs to its end, so a call with a 100 ms limit may take much longer than that overall. A reader could easily take the parameter for a limit on execution, so the remarks have to rule that out. The comments in the delegate that say the lock is tried without waiting also need rewording, since they hold only for zero.

Tests should use events to hold the first call inside the action instead of relying on sleeps. With the two-parameter form, a concurrent call runs `inhibitedAction` once and does not perform the action. With a generous limit, releasing the first call lets the second perform the action, and `inhibitedAction` stays silent. With a short limit and the first call still held, the second is inhibited, and a later call after release works normally, which shows that the lock state survived. A final case checks that -2 is rejected at creation and that -1 is accepted.

@@ -102,7 +102,8 @@
     /// </summary>
     /// <param name="action">The action to perform.</param>
     /// <param name="inhibitedAction">
-    /// The action to perform when the action is inhibited because another one is in progress. Pass
+    /// The action to perform when the action is inhibited because another one is in progress. It is performed at
+    /// once, without waiting for the invocation in progress to finish. Pass
     /// <see langword="null" /> (<c>Nothing</c> in Visual Basic) to not perform any action.
     /// </param>
     /// <returns>
@@ -113,19 +114,70 @@
     public static Action AsInhibiting( [NotNull] this Action action, [CanBeNull] Action inhibitedAction )
     {
         Always.RequiresNotNull( action, nameof( action ) );
+
+        // Zero timeout only tries the lock, so a concurrent call is inhibited without any delay.
+        return AsInhibiting( action, inhibitedAction, 0 );
+    }
+
+
+    /// <summary>
+    /// Returns a delegate that performs the same operation as the specified action but also implements mutual
+    /// exclusion to avoid multiple invocations, waiting up to the specified time for an invocation in progress to
+    /// finish before a call is inhibited.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The timeout limits only the wait for the invocation in progress, not the duration of the action itself.
+    /// </para>
+    /// <para>
+    /// Several calls may wait at the same time. Each one that gets its turn within the timeout performs the action
+    /// on its own thread, so the action may be performed several times in a row.
+    /// </para>
+    /// <para>
+    /// With an infinite timeout no call is ever inhibited. The action must then not wait for another thread that
+    /// calls the same delegate, because neither of them could proceed.
+    /// </para>
+    /// </remarks>
+    /// <param name="action">The action to perform.</param>
+    /// <param name="inhibitedAction">
+    /// The action to perform when the action is inhibited because another one is still in progress after the
+    /// timeout. Pass <see langword="null" /> (<c>Nothing</c> in Visual Basic) to not perform any action.
+    /// </param>
+    /// <param name="millisecondsTimeout">
+    /// The number of milliseconds to wait for the invocation in progress. Zero (0) stands for no waiting, -1 for an
+    /// infinite timeout.
+    /// </param>
+    /// <returns>
+    /// A delegate that performs the same operation as the specified action but also implements mutual exclusion to
+    /// avoid multiple invocations, waiting up to the specified time before a call is inhibited.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The <paramref name="millisecondsTimeout"/> argument is not an integer in range
+    /// <c>[-1..Int32.MaxValue]</c>.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">The <paramref name="action"/> argument is a <see langword="null"/>
+    /// reference (<see langword="Nothing" /> in Visual Basic).</exception>
+    [NotNull]
+    public static Action AsInhibiting(
+        [NotNull] this Action action, [CanBeNull] Action inhibitedAction, int millisecondsTimeout )
+    {
+        Always.RequiresNotNull( action, nameof( action ) );
+
+        // Checked here, so a wrong timeout fails when the delegate is created and not when it is called.
+        Always.Requires( TimeoutUtilities.IsValidTimeout( millisecondsTimeout ), nameof( millisecondsTimeout ) );
 
         // Instance of the object used to prevent multiple invocation of the action
         object serialize = new object();
         // Each returned delegate owns its own lock object, so separate wrappers of the same action
-        // do not exclude each other.
+        // neither exclude each other nor wait for each other.
         return () =>
         {
             var monitorTake = false;
             try
             {
-                // The lock is tried without waiting; a concurrent call runs the inhibited action
-                // and returns at once instead of blocking.
-                Monitor.TryEnter( serialize, ref monitorTake );
+                // A concurrent call waits for the lock no longer than the timeout, then runs the
+                // inhibited action and returns. With a zero timeout it does not block at all.
+                Monitor.TryEnter( serialize, millisecondsTimeout, ref monitorTake );
                 if ( !monitorTake )
                 {
                     // The monitor is reentrant, so a recursive call from inside the action on the
@@ -137,7 +189,7 @@
             }
             finally
             {
-                // Only a thread that took the lock releases it, so the inhibited path and an
+                // Only a thread that took the lock releases it, so a wait that ran out, the inhibited path and an
                 // exception from the action leave the lock state correct.
                 if ( monitorTake )
                     Monitor.Exit( serialize );
